When the goal is set to a position other than the one worked out from the race length, as the debug goal setting does, only the goal object moves. The lane characters and checkpoints stay spread over the old distance, so the boss setup and block lookup work from a course that no longer matches the goal. Attribute decorations also ignore the goal and can run past it. Setting the goal should make the whole course fit it: characters, checkpoints, the reported goal position, and decorations that stop at the goal with their closing boundary there.

InitCourse does everything in one pass. It clears the old decorations, places new ones spot by spot, derives goalX from the race length, lays the lane characters and checkpoints out against that value, and then swaps the course sprites. SetGoalPosition comes later and does a single thing: it moves the goal object to x. Nothing that was derived from goalX is looked at again, and goalX itself keeps the length-based value.

That is harmless as long as x equals goalX. GameController, however, picks debugGoalX over courseManager.goalX when it is positive, and passes the result to SetGoalPosition. It also hands GetCheckPoints to the boss setup and asks GetCheckPointBlock where the player is. With an override in force, the goal is in one place and every other answer this class gives still describes the race's own length.

Take a race of length 10 with three lane characters. goalX becomes 21.12, the characters stand at 5.28, 10.56 and 15.84, and the checkpoints are 0, 5.28, 10.56, 15.84 and 21.12. If the goal is then set to 9.6, two of the three characters stand behind it and the last checkpoint is more than twice as far away as the goal. A player at x = 9, nearly finished, is in block 1. Once the course follows the goal, the characters stand at about 2.4, 4.8 and 7.2, the checkpoints are 0, 2.4, 4.8, 7.2 and 9.6, and the same player is in block 3.

The decorations have a related gap that does not even need an override. The loop runs from startPosition up to endPosition and never compares either with the race length. With length 10, an entry from 8 to 14 gets spots 8 through 13, whose centres run from 16.32 to 25.92, and the right boundary is drawn on spot 13, well past the goal at 21.12. With a shortened goal, the overrun only gets longer.

The root cause is that fitting the course to a goal is not a step of its own. It is woven into InitCourse, so SetGoalPosition has nothing to call. I want InitCourse to place the decorations, derive goalX, and then run a fitting step that uses goalX alone. SetGoalPosition can move the goal object, store x in goalX and run the same step. One calculation then serves both routes.

The simplest alternative is to let GameController pass its override into InitCourse. That changes a public signature and still leaves SetGoalPosition as a method that puts the class out of step with itself. The call that moves the goal is the right place to keep the rest consistent, and existing callers keep compiling as they are.

For the decorations, I could destroy and recreate them whenever the goal is set. But GameController sets the goal even without an override, so an ordinary race would probably build every decoration twice, and Destroy is deferred to the end of the frame, so both sets would exist together for a while. I prefer to create each spot once and switch it on or off according to the goal. That also lets a goal that was shortened and then lengthened bring its spots back, up to the endPosition of the entry.

Showing and hiding needs some memory of what was placed. Each accepted lane entry gets an AttributeRange that holds its start position, its spots in order, their right edges and the index of the spot that currently carries the closing boundary. I collect the right edges while the spots are being created because GetComponentInChildren without its inactive option does not find components on inactive objects, so looking them up again on a hidden spot would fail. InitCourse empties the list of ranges along with the decorations, so no range refers to a destroyed object.

The closing boundary can no longer be drawn inside the placement loop, since the last spot of a range depends on the goal. FitAttributes finds the last visible spot, and if it differs from the one already closed, it turns the old right edge off and activates the new one through ActiveBoundary. It only turns off an edge that it turned on itself, so the remaining prefab edges keep whatever state they start with. The left boundary always belongs to the first spot and stays in the loop.

A spot counts as inside the goal when its centre lies before goalX. For a length-based goal this cuts exactly at a spot border: with length 10, spot 10 has its centre at 20.16 and reaches 21.12, while spot 11 has its centre at 22.08 and is hidden. Comparing the left border instead would put spot 11 at 21.12 against a goalX of 21.12 and leave the decision to floating-point rounding. The centre is half a spot away from that tie. For an overriding goal of 9.6, spot 4 at 8.64 stays and spot 5 at 10.56 goes.

Some edge cases follow from this. A range that starts beyond the goal has no visible spot, so the index is -1 and no closing boundary is drawn. A range cut down to one spot has both boundaries on the same decoration, just as a single-spot range does today. When attribute lanes are switched off there are no ranges, and the fitting step only handles characters and checkpoints. An ordinary range that ends at or before the goal looks as it does now, because its last visible spot is still the one before endPosition.

Callers will notice two things beyond the positions. courseManager.goalX reports the position last set instead of the length-based one, until InitCourse derives it afresh. And the checkpoint list is refilled in place, as InitCourse already does, so anything holding the list from GetCheckPoints sees the new values. The number of checkpoints depends only on the number of lane characters, so the block count that GameController takes from it does not move. It still has to be checked that the goal is set after InitCourse and before the boss setup takes the list; the way GameController reads goalX suggests that this is the order.

The spot width of 1.92 will be needed in several calculations, so it gets a name, and the centre of a spot gets one small helper used both for placing and for fitting. Half of that width is the 0.96 used now, so no decoration changes its x. The comments that describe InitCourse as the only place that positions the characters also need to be brought into line.

A test should pin down the agreement between the parts. After InitCourse with length 10 and three characters, setting the goal to 21.12 should leave the checkpoints as they were, and setting it to 9.6 should give about 0, 2.4, 4.8, 7.2 and 9.6, with block 3 at x = 9. An entry from 8 to 14 should show spots 8 to 10 with the right boundary on 10, show none at a goal of 9.6, and show all six, with the boundary on 13, when the goal is moved out to 30. That last step catches a boundary left behind on an earlier spot.

@@ -1,10 +1,12 @@
 /*
  * Builds the course for the current race. InitCourse destroys the old decorations under
  * attributeRoot. When attribute lanes are enabled, it places one decoration per spot of each stage
- * lane entry. It then derives goalX from the race length, spreads the lane characters evenly up to
- * it, records checkpoints at 0, at each character and at the goal, and swaps in the background's
- * course sprites. GetCheckPointBlock and GetCheckPoints read what InitCourse leaves behind, so
- * call InitCourse first.
+ * lane entry. It then derives goalX from the race length, fits the course to it and swaps in the
+ * background's course sprites. Fitting spreads the lane characters evenly up to goalX, records
+ * checkpoints at 0, at each character and at the goal, and hides every decoration whose centre is
+ * not before the goal. SetGoalPosition takes another goal and fits the same course to it, so that
+ * the goal, the characters, the checkpoints and the decorations agree. GetCheckPointBlock and
+ * GetCheckPoints read what the last fitting leaves behind, so call InitCourse first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	private static readonly float attributeDy = -0.06f;
 
 	/// <summary>
+	/// 1スポットの幅
+	/// </summary>
+	private static readonly float spotWidth = 1.92f;
+
+	/// <summary>
 	/// コース.
 	/// </summary>
 	[SerializeField]
@@ -53,6 +60,7 @@
     
 	/// <summary>
 	/// ゴールの位置.
+	/// InitCourseでレースの長さから計算し、SetGoalPositionで上書きされる.
 	/// </summary>
 	[NonSerialized]
 	public float goalX = 800f;
@@ -62,6 +70,43 @@
 	/// ゴールとレーンは毎回0スタートのため、現状一緒.
 	/// </summary>
 	private List<float> checkPoints = new List<float>();
+
+    /// <summary>
+    /// レーン設定1件分の属性装飾
+    /// 設置後にゴールの位置が変わっても表示範囲を合わせられるように保持する
+    /// </summary>
+    private class AttributeRange
+    {
+        /// <summary>
+        /// 先頭の装飾のスポット位置
+        /// </summary>
+        public int startPosition;
+
+        /// <summary>
+        /// 先頭から順に並んだ装飾
+        /// </summary>
+        public readonly List<GameObject> spots = new List<GameObject>();
+
+        /// <summary>
+        /// 各装飾の右端. spotsと同じ並び
+        /// </summary>
+        public readonly List<GameObject> rightEdges = new List<GameObject>();
+
+        /// <summary>
+        /// 終端の境界線を表示している装飾の番号. なければ-1
+        /// </summary>
+        public int closedSpot = -1;
+    }
+
+    /// <summary>
+    /// 設置済みの属性装飾の範囲
+    /// </summary>
+    private readonly List<AttributeRange> attributeRanges = new List<AttributeRange>();
+
+    /// <summary>
+    /// 属性装飾の境界線の画像
+    /// </summary>
+    private Sprite baseSprite;
 
 	private void Start()
 	{
@@ -84,9 +129,27 @@
             Destroy(child.gameObject);
         }
 
+        attributeRanges.Clear();
+        PlaceAttributes();
+
+		// goalX lies one spot past the length: (length + 1) * 1.92, so a length of 10 gives 21.12.
+		float length = UserData.GetRaceData().length;
+		goalX = ((length + 1) * spotWidth);
+		FitToGoal();
+
+		// コース画像.
+		SetupImages();
+	}
+
+    /// <summary>
+    /// 属性装飾をレーン設定の範囲どおりに設置
+    /// ゴールより先の装飾を隠すのはFitAttributesで行う
+    /// </summary>
+    private void PlaceAttributes()
+    {
         Dictionary<int, StageLaneMaster> stageLaneMasterDictionary = UserData.GetRaceData().stageLaneMaster;
         //属性装飾の出力
-        Sprite baseSprite = AssetData.Get<Sprite>(UserData.GetRaceData().bg, "boundary");
+        baseSprite = AssetData.Get<Sprite>(UserData.GetRaceData().bg, "boundary");
         foreach(KeyValuePair<int, StageLaneMaster> kvp in stageLaneMasterDictionary)
         {
             StageLaneMaster v = kvp.Value;
@@ -110,6 +173,10 @@
             if(endPosition <= startPosition)
                 continue;
 
+            AttributeRange range = new AttributeRange();
+            range.startPosition = startPosition;
+            attributeRanges.Add(range);
+
             //指定したスポットを順に算出しながら装飾物を設置
             for(int i=startPosition;i<endPosition;i++)
             {
@@ -118,7 +185,7 @@
                 //装飾のy位置はレーンの中心基準で計算、若干のオフセットを足す
                 float y = GameController.laneCenterY[lane] + (prefabIndex == 3 ? 0.0f : attributeDy);
                 //装飾物のx位置はポジションを0としたとき、半身ほど前方へいった位置になる
-                Utility.SetLocalPosition(go.transform, ((i*1.92f)+0.96f), y, -0.001f*i + -0.0001f*lane);
+                Utility.SetLocalPosition(go.transform, GetSpotX(i), y, -0.001f*i + -0.0001f*lane);
                 //有効な範囲の先頭だった場合は境界線を書く
                 if(i == startPosition)
                 {
@@ -126,22 +193,69 @@
                     // boundary on the same decoration.
                     ActiveBoundary(go.GetComponentInChildren<Attribute>().leftEdge, baseSprite);
                 }
-                //有効な範囲の終端だった場合は境界線を書く
-                if(i == (endPosition-1))
-                {
-                    ActiveBoundary(go.GetComponentInChildren<Attribute>().rightEdge, baseSprite);
-                }
+                //終端の境界線はゴールの位置で変わるため、ここでは書かずにFitAttributesで書く
+                // The right edge is looked up now because GetComponentInChildren does not find
+                // components on a decoration that has been hidden.
+                range.spots.Add(go);
+                range.rightEdges.Add(go.GetComponentInChildren<Attribute>().rightEdge);
             }
         }
-
-		// goalX lies one spot past the length: (length + 1) * 1.92, so a length of 10 gives 21.12.
-		float length = UserData.GetRaceData().length;
-
+    }
+
+    /// <summary>
+    /// スポットの中心のx位置を取得
+    /// </summary>
+    /// <param name="position">スポット位置</param>
+    private static float GetSpotX(int position)
+    {
+        return (position * spotWidth) + (spotWidth * 0.5f);
+    }
+
+	/// <summary>
+	/// コースの配置を現在のgoalXに合わせる.
+	/// </summary>
+	private void FitToGoal()
+	{
+		FitCheckPoints();
+		FitAttributes();
+	}
+
+    /// <summary>
+    /// 属性装飾の表示範囲をゴールまでに合わせる
+    /// </summary>
+    private void FitAttributes()
+    {
+        foreach(AttributeRange range in attributeRanges)
+        {
+            // A spot is shown when its centre lies before the goal: with goalX 21.12, spot 10
+            // (20.16) is shown and spot 11 (22.08) is hidden.
+            int lastSpot = -1;
+            for(int i=0;i<range.spots.Count;i++)
+            {
+                bool inside = GetSpotX(range.startPosition + i) < goalX;
+                range.spots[i].SetActive(inside);
+                if(inside)
+                    lastSpot = i;
+            }
+
+            if(lastSpot == range.closedSpot)
+                continue;
+            //終端が変わった場合は境界線を新しい終端へ移す
+            if(range.closedSpot >= 0)
+                range.rightEdges[range.closedSpot].SetActive(false);
+            if(lastSpot >= 0)
+                ActiveBoundary(range.rightEdges[lastSpot], baseSprite);
+            range.closedSpot = lastSpot;
+        }
+    }
+
+	/// <summary>
+	/// レーンのキャラとチェックポイントをゴールまでに均等に配置.
+	/// </summary>
+	private void FitCheckPoints()
+	{
 		checkPoints.Clear();
 		checkPoints.Add(0);
-
-		// 最後はゴール.
-		goalX = ((length + 1) * 1.92f);
 
 		// レーンのキャラ.
 		for (var i = 0; i < laneCharas.Count; i++)
@@ -156,9 +270,6 @@
 
 		// ゴール.
 		checkPoints.Add(goalX);
-
-		// コース画像.
-		SetupImages();
 	}
 
     void ActiveBoundary(GameObject edge, Sprite boundarySprite)
@@ -172,12 +283,17 @@
     }
 
 	/// <summary>
-	/// ゴールの位置をセット.
+	/// ゴールの位置をセットし、コースの配置をその位置に合わせる.
 	/// </summary>
 	/// <param name="x">The x coordinate.</param>
 	public void SetGoalPosition(float x)
 	{
 		goal.transform.SetLocalPositionX(x);
+
+		// x may differ from the goal InitCourse derived from the race length, so everything laid
+		// out against goalX is fitted again. The checkpoint list is refilled in place.
+		goalX = x;
+		FitToGoal();
 	}
 
 	/// <summary>
@@ -188,7 +304,7 @@
 	public int GetCheckPointBlock(float x)
 	{
 		// Counts the lane characters at or behind x, relying on laneCharas being in ascending x as
-		// InitCourse places them: with characters at 5.28, 10.56 and 15.84, x = 12 or x = 10.56
+		// FitCheckPoints places them: with characters at 5.28, 10.56 and 15.84, x = 12 or x = 10.56
 		// gives 2, and any x past the last gives Count.
 		var n = 0;
 		foreach (var e in laneCharas)
